The duplicate dialog crashes while opening when it is handed values it cannot show. If the caller passes a copy count outside the 1 to 1000 range of the copies box, setting the box's value throws during Load. If an item's stored Checked text is empty or is not a boolean, the conversion throws as well. Either way the user never sees the dialog and cannot duplicate anything. The dialog should open anyway: show an out-of-range count as the nearest allowed value, and show unreadable Checked text as an unticked item. Valid inputs must behave exactly as they do today.

Today the Load handler does two things that can throw. It copies the public Count field straight into Ed_Count.Value. It also passes each item's stored Checked text to Convert.ToBoolean. The rest of the dialog is simple. Ok reads every row's tick back into XmlItemModel through SetData, reads Count and IncCode, and closes with OK. Cancel only sets the dialog result. So the fragile part is entirely in Load, where the dialog turns caller data into control state.

The first failure is the count. The designer sets Ed_Count.Minimum to 1 and Maximum to 1000, and NumericUpDown's Value setter rejects anything outside that range with an exception. The field's own doc comment says so: a value outside that range makes the Value setter throw. Count is a public int that defaults to 1, and callers set it from their own state before showing the dialog. Nothing stops a caller from passing 0, a negative number, or a remembered count above 1000. When that happens, Load throws before the form is visible.

The second failure is the Checked text. Convert.ToBoolean on a string goes through the strict boolean parser. It accepts "True" and "False" in any case, with surrounding spaces, and returns false for null. An empty string, or anything else such as "1", raises a format exception. An item model written by hand, or one whose item lacks a Checked value that GetData then reports as empty, probably produces exactly that empty string. One such item is enough to abort the whole Load.

What I want is for Load to turn the inputs it receives into something the controls can hold. For the count, the natural choice is to clamp to the box's own bounds: below Minimum shows Minimum, above Maximum shows Maximum. I read the bounds from Ed_Count.Minimum and Ed_Count.Maximum rather than writing 1 and 1000 again. That way, if the designer range is ever changed, the clamping follows it automatically. The comparison is done in decimal, because those properties are decimal, and converting the int up cannot lose anything.

I considered the alternatives the code suggests. Widening the designer range would only move the edge, not remove it. Letting the exception escape and expecting callers to validate would push the same check into every place that opens this dialog. Rejecting the value with a message box inside Load would block duplication for a value the user can fix in one click anyway. Clamping keeps the dialog usable. The user sees the value that will actually be used, and Ok already reads the box back, so Count after OK is always in range.

For the Checked text, I keep the accepted spellings exactly as they are and only change what happens on failure. A small static helper takes the value as an object and turns it into text with Convert.ToString. That compiles whether GetData hands back a string or an object, and Convert.ToString maps null to an empty string. Empty or blank text gives false, which matches what Convert.ToBoolean already did for null. Other text goes through bool.TryParse, which trims and ignores case the same way Boolean.Parse does, so "True", "true" and " FALSE " keep their meaning. Anything TryParse rejects becomes false instead of an exception.

I deliberately do not invent extra spellings such as "1" or "yes". Accepting them would quietly define a new stored format that nothing else in the program is known to write. Showing such a row unticked is the conservative reading. The user can see the row and tick it if it should be included.

Two comments become false and need mending. The Count field's comment says an out-of-range value makes the setter throw; it should say the value is shown as the nearest bound, and that Ok writes back whatever the box then holds. The header comment describing Load should mention both the clamping and the unticked fallback. The inline comment above the Items.Add call also changes: "True" still gives a ticked row, but missing or non-boolean text now gives an unticked one.

Here is an example with Count set to 0 before ShowDialog. The present lines reach Ed_Count.Value = 0 and throw an out-of-range exception from Load, so no dialog appears. With the new lines, CountInRange(0) compares 0 against Minimum 1 and returns 1, so the box shows 1. If the user presses Ok, Count becomes 1. Count set to 5000 takes the other branch and shows 1000. Count set to 12 is neither below 1 nor above 1000, so it passes through unchanged as before.

Now take an item whose Checked text is the empty string. Today Convert.ToBoolean("") throws and Load stops. With the new helper, the text trims to nothing, so the row is added unticked. On Ok, that row's state is written back through SetData as "False". The model ends up holding a readable value from then on. An item whose text is "True" is ticked under both versions, and "False" is unticked under both.

One consequence is worth stating plainly. After Cancel, the fields are untouched, exactly as the header promises. So a caller that passed Count 0 and then cancels still reads 0 from the field. The clamping only affects what is shown and what Ok reads back. I think that is right, since Cancel must not change anything. Callers probably only read Count after an OK result, and the known callers read Count and IncCode together with the item model after showing the dialog. Nothing in their lines changes type or meaning: Count stays an int and XmlItemModel stays a string.

Nothing else in the dialog needs to move. Ok still pairs each name from GetNameList with the row at the same index. Load still adds rows in GetNameList order, and the new helper does not skip or reorder any item, so that pairing holds as before. IncCode is a plain bool with no range, so it needs nothing. The helpers live in the form next to ControlsState, and their French summaries follow the style of the other method headers.

A test should open the dialog with Count set to 0, and another with 1001, and check that Load completes and the box shows 1 and 1000 respectively. It should also feed an item model whose Checked values are "", "junk", "true" and " False ", and check the ticks come out unticked, unticked, ticked and unticked without any exception. Finally, it should press Ok and check that every item now carries "True" or "False" in XmlItemModel, and that Count equals the clamped value. A control case with Count 3 and well-formed "True" and "False" items should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Modal dialog that asks how many copies of a record to make, whether codes increment
  * automatically, and which items to include. The caller sets XmlItemModel, Count and IncCode
  * before showing it. Load fills the checked list from the item XML and the other controls from
- * those fields. Ok writes each item's checked state back into XmlItemModel, reads Count and
+ * those fields; a Count outside the range of the copies box is shown as the nearest bound, and
+ * Checked text that is missing or not a boolean shows as an unticked item instead of failing.
+ * Ok writes each item's checked state back into XmlItemModel, reads Count and
  * IncCode, then closes with OK. Cancel closes without touching the fields.
  */
 using System;
@@ -38,8 +40,9 @@
         /// </summary>
         public string XmlItemModel = string.Empty;
         /// <summary>
-        /// Load copies this into Ed_Count, whose range is 1 to 1000, so a value outside that range
-        /// makes the Value setter throw.
+        /// Load copies this into Ed_Count, whose range is 1 to 1000; a value outside that range is
+        /// shown as the nearest bound instead, and Ok writes back whatever the box then holds.
+        /// Cancel leaves the field as the caller set it.
         /// </summary>
         public int Count = 1;
         public bool IncCode = true;
@@ -67,12 +70,13 @@
             // Btn_Ok_Click relies on.
             foreach (string item in XmlLib.DataModel.GetNameList("Items", "Item", XmlItemModel))
             {
-                // The stored Checked text is parsed by Convert.ToBoolean, so "True" gives a ticked
-                // row.
+                // The stored Checked text goes through ParseChecked, so "True" gives a ticked row and
+                // text that is missing or not a boolean gives an unticked row instead of an exception.
                 CheckedList_Item.Items.Add(XmlLib.DataModel.GetData("Items", "Item", XmlItemModel, item, "Title"),
-                    Convert.ToBoolean(XmlLib.DataModel.GetData("Items", "Item", XmlItemModel, item, "Checked")));
-            }
-            Ed_Count.Value = Count;
+                    ParseChecked(XmlLib.DataModel.GetData("Items", "Item", XmlItemModel, item, "Checked")));
+            }
+            // Assigning Value outside Minimum..Maximum throws, so Count is brought into range first.
+            Ed_Count.Value = CountInRange(Count);
             Check_IncCode.Checked = IncCode;
 
             ControlsState();
@@ -131,6 +135,44 @@
         /// </summary>
         private void ControlsState()
         {
+        }
+
+        /// <summary>
+        /// Ramener le nombre de copies dans les limites de Ed_Count.
+        /// </summary>
+        private decimal CountInRange(int value)
+        {
+            decimal wanted = value;
+            if (wanted < Ed_Count.Minimum)
+            {
+                return Ed_Count.Minimum;
+            }
+            if (wanted > Ed_Count.Maximum)
+            {
+                return Ed_Count.Maximum;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Lire l'état coché d'un élément.
+        /// </summary>
+        private static bool ParseChecked(object value)
+        {
+            string text = Convert.ToString(value);
+            // Missing or empty text means the item was never ticked, as null already did.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            bool result;
+            // bool.TryParse accepts the same "True"/"False" text, in any case and with surrounding
+            // spaces, that Convert.ToBoolean did, but reports failure instead of throwing.
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return false;
         }
 
         /// <summary>
